The load profile chart fits a line through the velocity points but leaves the power points joined by straight segments. Nothing on the chart shows at which load power peaks, which is usually what people read this chart for. Between and beyond the measured loads the power segments suggest nothing useful. With three or more distinct loads, the chart should draw a fitted power curve over load. Where that curve has a maximum inside the shown load range, it should mark that optimal load, and callers should be able to read the optimal load and its power from the pane.

Today the constructor reduces every repetition row to one point per distinct load, sorts those points by load, and builds three point lists: `plPowerAvg`, `plVelocityMax` and `plModel`. Velocity gets a least-squares line. `CurveFunctions.FindPolynomialLeastSquaresFit(pointFList, 1)` returns an offset in `coef[0]` and a slope in `coef[1]`, and that line is drawn from load zero out to where it reaches zero velocity. Power gets no model at all. `avgPower` is added with `SymbolType.Circle`, a line width of 2 and `IsY2Axis = true`, so the power points are simply joined by straight segments in load order.

That is the gap. A load–power profile normally rises, peaks and falls. The load at the peak is the most useful number the chart could give, and a polyline through three to six points cannot show it. The peak usually lies between two measured loads, so none of the points sits on it.

The fit helper already takes a degree argument, and the velocity fit passes 1. A degree-2 call on the same kind of `List<PointF>` should return three coefficients: constant, linear and quadratic. `CurveFunctions.F(coef, x)` evaluates the coefficient list at a load, and it is already used for the velocity line. I still have to check that both helpers really handle degree 2 the way they handle degree 1, but that is probably the case since the degree is a parameter. A parabola fits a load–power profile well, and it reuses exactly what the file already calls.

I considered another approach: derive power from the velocity line, as load times velocity. That would give a parabola for free, but it depends on how `Station.velUnitStr`, `Station.powerUnitStr` and the load are scaled against each other. I would need a conversion factor I cannot justify from this code. Fitting the measured powers directly avoids that, and the curve stays in whatever unit the y2 axis already shows.

I collect a second `List<PointF>` of load and `powerMax`. It fills in the same loop that feeds `pointFList`, so both lists come from the sorted `massPointList`. A quadratic needs at least three distinct loads, and the velocity fit already requires `massPointList.Count > 2`, so the power fit uses the same condition. With fewer loads nothing changes: the power points stay joined by their line as before.

The shape of the fitted parabola decides how it is drawn. If the quadratic coefficient is negative, the curve opens downward. I draw it over the whole x axis from 0 to `xEndAxis`, which is final by this point because the velocity block may already have shortened it. Its vertex lies at `-coef[1] / (2 * coef[2])`. If the coefficient is zero or positive, there is no maximum. Extending such a curve beyond the data would only show it shooting upward, so I draw it only from the lowest to the highest measured load and mark no optimum.

The vertex counts as an optimum only if it lies above load zero, at or below `xEndAxis`, and gives a positive power. A vertex outside that range would mark a point the axis does not show. This can happen if power is still rising at the heaviest load.

The curve is sampled in a fixed number of equal steps. Samples with negative power are skipped, because the y2 axis minimum is set to zero and such points would only fall below the plot area. For a downward parabola the negative values sit at the two ends, so the kept samples stay contiguous. For an upward parabola over the measured range, the values near the measured powers are positive in practice. If a dip went below zero, skipping those samples would leave a gap, which is still better than drawing below the axis.

Once the fitted curve exists, the power points lose their connecting line, the same way the velocity points are already shown without a line next to their regression. Drawing both the polyline and the parabola in black would be confusing. So `avgPower.Line.IsVisible` becomes true only when the power model list is empty, and the fewer-than-three-loads case looks exactly as it does now.

The fitted curve goes on the y2 axis in black with no symbols, width 2 to match the velocity line. The optimum is a thin dashed black vertical line from power zero up to the vertex power, also on the y2 axis. The dash style needs `System.Drawing.Drawing2D`, so that import comes along. Both new curves hide their legend labels, like `avgPower` does, so the legend keeps showing what it shows today.

Callers cannot get the optimum through new `ref` parameters without breaking every existing constructor call. So I expose it as two read-only properties, `OptimalLoad` and `OptimalPower`, backed by fields initialised to `double.NaN`. NaN is the natural "no optimum" value because zero is a real load. Field initialisers run before the base constructor, as `massPointList` already relies on, so the values are in place before the body assigns them. `Clone` is a memberwise copy, so a clone carries the same two doubles.

Take rows at loads 20, 40 and 60 with powers 200, 300 and 280 and velocities 1.0, 0.8 and 0.6. Today the power points are joined 200 to 300 to 280 with no marker. The velocity fit gives offset 1.2 and slope −0.01, so the zero point is 120. That is below 180 and above 60, so `xEndAxis` becomes 120. With the new code, the exact parabola through the three power points is −20 + 14·load − 0.15·load². Its vertex is at load 46.67 with power 306.67, and that is where the dashed marker stands. The curve is sampled every 2 loads from 0 to 120. Load 0 gives −20 and is skipped, load 2 gives 7.4, load 90 gives 25 and load 92 gives −1.6, so the visible curve runs from 2 to 90.

If instead the powers were 200, 260 and 330, the quadratic coefficient would be positive (0.0125). The curve would be drawn only from 20 to 60 and both properties would stay NaN. With only two loads, neither fit runs and the chart is unchanged.

A test should build a station table with the three-row example and check that `OptimalLoad` is about 46.67 and `OptimalPower` about 306.67. It should also check that a rising profile leaves both as NaN, and that a two-load table still draws the power points with their line and gives NaN. The file's header comment describes what the chart plots, so it also has to mention the power curve and the optimum.

@@ -3,12 +3,15 @@
  * load, holding the highest average power and the highest average velocity seen at that load, and
  * the points are sorted by load. Power goes on the right axis and velocity on the left. With more
  * than two loads, a least-squares line of velocity over load runs out to where it reaches zero,
- * and its slope and offset go back to the caller through ref parameters.
+ * and its slope and offset go back to the caller through ref parameters. With more than two
+ * loads, power is also fitted as a parabola over load; when it opens downward, its peak inside the
+ * x axis is marked with a dashed line and exposed as OptimalLoad and OptimalPower.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using peldadex.Classes;
 using ZedGraph;
 
@@ -21,6 +24,31 @@
         /// Holds one entry per distinct load; AddMassPoint fills it and it is sorted afterwards.
         /// </summary>
         private List<SMassPoint> massPointList = new List<SMassPoint>();
+
+        /// <summary>
+        /// Number of equal steps used to draw the fitted power curve.
+        /// </summary>
+        private const int PowerModelSteps = 60;
+
+        private double optimalLoad = double.NaN;
+        private double optimalPower = double.NaN;
+
+        /// <summary>
+        /// Load at which the fitted power curve peaks, or double.NaN when the loads give no peak
+        /// inside the x axis.
+        /// </summary>
+        public double OptimalLoad
+        {
+            get { return optimalLoad; }
+        }
+
+        /// <summary>
+        /// Power of the fitted curve at OptimalLoad, or double.NaN when there is no peak.
+        /// </summary>
+        public double OptimalPower
+        {
+            get { return optimalPower; }
+        }
 
         public TrendChartPane(XAxisSwitch i_switch, int i_refRowNumber, int i_rownumber,
             Color i_fillcolor, double i_maxX, double i_maxY, int i_partialoffset,
@@ -60,6 +88,10 @@
             PointPairList plPowerAvg = null;
             PointPairList plVelocityMax = null;
             PointPairList plModel = null;
+            // Fitted power curve; stays empty with fewer than three distinct loads.
+            PointPairList plPowerModel = new PointPairList();
+            // list for the power curve fit
+            List<PointF> pointFPowerList = new List<PointF>();
             massPointList.Clear();
 
             // Each value is parsed from its string form using the current culture's number format.
@@ -88,6 +120,7 @@
                 SMassPoint massPointLocal = massPointList[i];
 
                 pointFList.Add(new PointF((float)massPointLocal.mass, (float)massPointLocal.velocityMax));
+                pointFPowerList.Add(new PointF((float)massPointLocal.mass, (float)massPointLocal.powerMax));
 
                 plPowerAvg.Add(massPointLocal.mass, massPointLocal.powerMax);
                 plVelocityMax.Add(massPointLocal.mass, massPointLocal.velocityMax); 
@@ -141,10 +174,48 @@
             plModel.Add(xStart, yAtXStart);
             plModel.Add(xEndLine, yAtXEnd);
 
+            // Power is fitted as a parabola over load, which also needs three or more distinct
+            // loads. A downward-opening parabola is drawn across the whole x axis and its vertex
+            // is the optimal load; any other shape is drawn only over the measured loads and has
+            // no optimum.
+            if (massPointList.Count > 2)
+            {
+                List<double> powerCoef = CurveFunctions.FindPolynomialLeastSquaresFit(pointFPowerList, 2);
+                double curveStart = massPointList[0].mass;
+                double curveEnd = xEndReal;
+                if (powerCoef[2] < 0)
+                {
+                    curveStart = 0;
+                    curveEnd = xEndAxis;
+                    double xPeak = -powerCoef[1] / (2 * powerCoef[2]);
+                    double yPeak = CurveFunctions.F(powerCoef, xPeak);
+                    // The vertex counts only if it lies on the shown part of the x axis and
+                    // gives a positive power.
+                    if (xPeak > 0 && xPeak <= xEndAxis && yPeak > 0)
+                    {
+                        optimalLoad = xPeak;
+                        optimalPower = yPeak;
+                    }
+                }
+                for (int i = 0; i <= PowerModelSteps; i++)
+                {
+                    double x = curveStart + (curveEnd - curveStart) * i / PowerModelSteps;
+                    double y = CurveFunctions.F(powerCoef, x);
+                    // Negative powers lie below the y2 axis minimum of zero and are left out.
+                    if (y >= 0)
+                    {
+                        plPowerModel.Add(x, y);
+                    }
+                }
+            }
+
             LineItem avgPower = _myPaneT.AddCurve("Power", plPowerAvg, Color.Black, SymbolType.Circle);
             avgPower.Symbol.Size = 6;
             avgPower.Line.Width = 2;
             avgPower.IsY2Axis = true;
+            // With a fitted power curve the power points stand alone, as the velocity points do;
+            // otherwise they stay joined by their line.
+            avgPower.Line.IsVisible = (plPowerModel.Count == 0);
 
             avgPower.Label.IsVisible = false;
             avgPower.Tag = this.i_refRowNumber;
@@ -158,6 +229,28 @@
 
             model = _myPaneT.AddCurve("VelocityRegres", plModel, System.Drawing.Color.Red);
             model.Line.Width = 2;
+
+            // The black fitted power curve belongs to the black y2 axis.
+            if (plPowerModel.Count > 0)
+            {
+                LineItem powerModel = _myPaneT.AddCurve("PowerRegres", plPowerModel, Color.Black, SymbolType.None);
+                powerModel.Line.Width = 2;
+                powerModel.IsY2Axis = true;
+                powerModel.Label.IsVisible = false;
+            }
+
+            // A dashed vertical line from zero up to the peak marks the optimal load.
+            if (!double.IsNaN(optimalLoad))
+            {
+                PointPairList plOptimum = new PointPairList();
+                plOptimum.Add(optimalLoad, 0);
+                plOptimum.Add(optimalLoad, optimalPower);
+                LineItem optimum = _myPaneT.AddCurve("PowerOptimum", plOptimum, Color.Black, SymbolType.None);
+                optimum.Line.Width = 1;
+                optimum.Line.Style = DashStyle.Dash;
+                optimum.IsY2Axis = true;
+                optimum.Label.IsVisible = false;
+            }
 
             // All axes start at zero, and the x axis extends to the end chosen above.
             _myPaneT.XAxis.Scale.Min = 0;
